When the bookkeeping view is driven in a test, every message box gets Yes, whatever it asks. So the question behind the "Buchung löschen" button is only ever tested with consent; a program that deletes the posting in spite of a No would pass. A test should be able to decide how message boxes are answered, from one box to the next, while tests that say nothing about it still get Yes. Please cover the declined deletion: posting and row stay, the entry line takes the next posting, and a later Yes removes just one.

MitMainView runs a timer while the steps are at work, and each tick looks at the open forms it has not dealt with yet. If one is a MessageBoxForm, its caption goes into meldungen and its DialogResult is set to Yes. That value is fixed in the handler. A caller chooses the button for other dialogs through dialogButton, but has no say at all over message boxes.

For a box that merely informs, this hardly matters. For a question it does, because only one of its branches can ever be reached. The existing test of the delete button selects row 0, clicks deleteButton and waits for the grid to empty, and the comment there says that the question is confirmed. Nothing can check what happens when the user changes their mind, and that is the branch that protects a posting from an accidental click.

A concrete case shows the gap. One posting of 119,00 against 8400 is booked, so the grid has one row. The delete button is clicked and the box captioned "Buchung löschen" opens. Under the present handler the answer is Yes, the row count goes from 1 to 0, and no argument a test could pass changes that. If the view ignored the answer altogether, the result would be exactly the same.

I give MitMainView an optional last parameter, a function from the caption to the answer, called antwort. The handler asks it when it is there and falls back to Yes when it is not. With a function that returns No, the same click leads to one caption in meldungen and, if the view behaves, a row count that stays at 1. A second click answered with Yes then brings it to 0.

A plain DialogResult parameter with Yes as its default would be shorter. It would fix one answer for the whole run, though, and the interesting case is a No followed by a Yes in the same open view: only that shows that the first click really asked about something that can be deleted, and that declining leaves the button usable. A function can read a local variable that the steps change between clicks. It also receives the caption, so a test with different boxes can tell them apart.

I also consider reusing dialogButton, for instance by looking for a No button inside the message box. That would mix two things: callers pass names there that are meant for other dialogs, and some pass a name that probably matches no button, such as "-", so that they can handle dialogs themselves. Their message boxes must go on being answered with Yes. Keeping the two choices apart leaves that alone.

Other test classes call MitMainView with three arguments, and one wraps it in a helper of its own. Because the new parameter comes last and is optional, those calls compile as they are. With no function given, the null-conditional call yields null and the expression gives DialogResult.Yes, which is the answer they get today. The caption is still recorded before the answer is set, so the list that comes back keeps its contents and order.

Waiting needs some thought. The confirmed deletion has a visible end, the empty grid, and the current test polls for it up to 50 times at intervals of 100 ms. A declined deletion has no such end, since nothing is supposed to change. If I read the row count straight after the click, I could read it before the question has even been answered, and the test would pass without proving anything.

So the tests count how often the answer function is called, and wait for that count to reach 1. After that the first of them waits another 500 ms before reading the postings, so that a deletion wrongly started after the No has time to show. That is a bounded wait and not a proof, but a view that ignores the answer would most likely be caught by it. The polling itself moves into a small helper, Abwarten, with the same 50 rounds of 100 ms, and the existing test uses it as well.

Abwarten does not fail when the time runs out; it simply returns, just as the present loop falls through. The assertions afterwards then report the actual row count or the captions, which says more than a bare timeout. It is also deliberately separate from Warten, which pumps the messages from outside the steps. The steps themselves run on the view's thread and have to give it back with an await.

The new cases need the same actions as the delete test: typing six fields in a row, then selecting a row and clicking the toolbar button. I put these into BuchungEingeben and LoeschenKlicken, and the existing test goes through them too. The order of the fields stays amount, counter account, voucher, date, account, text, with the same values, so that test still does what it did. Its assertions are not touched.

The first new test books voucher 17 and declines. It then expects the posting to be still there with its amount and its text, and with its split of 119, -100 and -19 over the accounts 1200, 8400 and 1776. Checking the split matters because a half-done deletion could leave the posting in the list but take back its effect. Then it answers Yes and expects no row and no posting. The captions must be "Buchung löschen" twice, which proves that the question was really put both times.

The second new test declines and then types a second posting, voucher 18 over 238,00. Both vouchers must be booked and the grid must show two rows, so a No leaves the entry line in working order. A Yes on row 0 must then leave exactly one row and one posting. I do not pin which voucher goes, because the sort order of the grid is not something this test should settle; it only requires the remaining one to match one of the two in voucher and amount.

One assumption remains to be checked when the tests run: that the view treats No as a refusal. Since it deletes on Yes today, the question is probably a Yes/No box and No the natural way out. I leave Cancel aside, as such a box would probably not offer it to a user. Each new test takes a client number of its own, so neither should see postings from another one.

@@ -84,10 +84,12 @@
 
     /// <summary>
     /// Shows MainView on this thread with a UI synchronization context and runs the steps, the
-    /// messages running meanwhile. Message boxes are confirmed and their captions collected; other
-    /// dialogs get the named button clicked.
-    /// </summary>
-    internal static List<string> MitMainView(TestClient client, string dialogButton, Func<MainView, Task> schritte)
+    /// messages running meanwhile. Message boxes are answered with what antwort gives for their
+    /// caption, with Yes if there is no antwort, and their captions collected; other dialogs get the
+    /// named button clicked.
+    /// </summary>
+    internal static List<string> MitMainView(TestClient client, string dialogButton, Func<MainView, Task> schritte,
+        Func<string, DialogResult>? antwort = null)
     {
         var meldungen = new List<string>();
         var alt = SynchronizationContext.Current;
@@ -101,7 +103,7 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     meldungen.Add(form.Text);
-                    form.DialogResult = DialogResult.Yes;
+                    form.DialogResult = antwort?.Invoke(form.Text) ?? DialogResult.Yes;
                 }
                 else if (form.Controls.Find(dialogButton, true).FirstOrDefault() is Button b)
                 {
@@ -143,6 +145,16 @@
         return bedingung();
     }
 
+    /// <summary>
+    /// Waits within the steps, up to five seconds, until the condition holds; the caller asserts
+    /// what came of it.
+    /// </summary>
+    private static async Task Abwarten(Func<bool> bedingung)
+    {
+        for (var i = 0; i < 50 && !bedingung(); i++)
+            await Task.Delay(100);
+    }
+
     internal static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
     /// <summary>
@@ -158,6 +170,28 @@
         await Task.Delay(300);
     }
 
+    /// <summary>
+    /// Types a whole posting into the entry line, field after field; Enter in the text books it.
+    /// </summary>
+    private static async Task BuchungEingeben(Form view, string ums, string ggk, string blg, string dat, string kto, string text)
+    {
+        await Eingeben(view, "eingUms", ums);
+        await Eingeben(view, "eingGgk", ggk);
+        await Eingeben(view, "eingBlg", blg);
+        await Eingeben(view, "eingDat", dat);
+        await Eingeben(view, "eingKto", kto);
+        await Eingeben(view, "eingText", text);
+    }
+
+    /// <summary>
+    /// Selects the row and clicks "Buchung löschen" in the toolbar.
+    /// </summary>
+    private static void LoeschenKlicken(Form view, int zeile)
+    {
+        Find<MyDataGridView>(view, "gridView").SelectRow(zeile);
+        Find<ToolStrip>(view, "buttons").Items["deleteButton"].PerformClick();
+    }
+
     private static async Task<IReadOnlyList<Bu>> Buchungen(TestClient client) => await client.Get<IBuchungService>().GetBuchungen();
 
     [Fact]
@@ -169,21 +203,14 @@
 
         var meldungen = MitMainView(client, "okButton", async view =>
         {
-            await Eingeben(view, "eingUms", "119,00");
-            await Eingeben(view, "eingGgk", "8400");
-            await Eingeben(view, "eingBlg", "17");
-            await Eingeben(view, "eingDat", "01.03");
-            await Eingeben(view, "eingKto", "1200");
-            await Eingeben(view, "eingText", "Erlöse März");
+            await BuchungEingeben(view, "119,00", "8400", "17", "01.03", "1200", "Erlöse März");
             gebucht = (await Buchungen(client)).SingleOrDefault();
             var grid = Find<MyDataGridView>(view, "gridView");
             zeilen.nachBuchung = grid.RowCount;
 
             // "Buchung löschen" in the toolbar, on the selected row; the question is confirmed
-            grid.SelectRow(0);
-            Find<ToolStrip>(view, "buttons").Items["deleteButton"].PerformClick();
-            for (var i = 0; i < 50 && grid.RowCount > 0; i++)
-                await Task.Delay(100);
+            LoeschenKlicken(view, 0);
+            await Abwarten(() => grid.RowCount == 0);
             zeilen.nachLoeschen = grid.RowCount;
         });
 
@@ -199,6 +226,90 @@
     }
 
     /// <summary>
+    /// The delete button's question answered with No keeps the posting with its VAT and its row; asked
+    /// again and answered with Yes, it removes them.
+    /// </summary>
+    [Fact]
+    public async Task DeleteButton_AnsweredWithNo_KeepsThePosting_UntilAYes()
+    {
+        var client = await NewClient("mv1-nein");
+        var antwort = DialogResult.No;
+        var fragen = 0;
+        IReadOnlyList<Bu> nachNein = [];
+        var zeilen = (nachNein: -1, nachJa: -1);
+
+        var meldungen = MitMainView(client, "okButton", async view =>
+        {
+            await BuchungEingeben(view, "119,00", "8400", "17", "01.03", "1200", "Erlöse März");
+            var grid = Find<MyDataGridView>(view, "gridView");
+
+            LoeschenKlicken(view, 0);
+            await Abwarten(() => fragen == 1);
+            // time for a deletion started in spite of the No to show
+            await Task.Delay(500);
+            nachNein = await Buchungen(client);
+            zeilen.nachNein = grid.RowCount;
+
+            antwort = DialogResult.Yes;
+            LoeschenKlicken(view, 0);
+            await Abwarten(() => grid.RowCount == 0);
+            zeilen.nachJa = grid.RowCount;
+        }, _ =>
+        {
+            fragen++;
+            return antwort;
+        });
+
+        Assert.Equal(["Buchung löschen", "Buchung löschen"], meldungen);
+        var geblieben = Assert.Single(nachNein);
+        Assert.Equal(("17", 119m, "Erlöse März"), (geblieben.Beleg, geblieben.Betrag.InEur, geblieben.Comment));
+        Assert.Equal(new Dictionary<long, decimal> { [1200] = 119m, [8400] = -100m, [1776] = -19m },
+            geblieben.Update.ToDictionary(x => x.Nr, x => x.Soll + x.Haben));
+        Assert.Equal((1, 0), zeilen);
+        Assert.Empty(await Buchungen(client));
+    }
+
+    /// <summary>
+    /// After a No the entry line takes the next posting, and a Yes then removes one of the two only.
+    /// </summary>
+    [Fact]
+    public async Task DeleteButton_AfterANo_TheNextPostingIsBooked_AndAYesRemovesOnlyOne()
+    {
+        var client = await NewClient("mv1-zwei");
+        var antwort = DialogResult.No;
+        var fragen = 0;
+        IReadOnlyList<Bu> beide = [];
+        var zeilen = (nachZweiter: -1, nachJa: -1);
+
+        var meldungen = MitMainView(client, "okButton", async view =>
+        {
+            await BuchungEingeben(view, "119,00", "8400", "17", "01.03", "1200", "Erlöse März");
+            LoeschenKlicken(view, 0);
+            await Abwarten(() => fragen == 1);
+
+            await BuchungEingeben(view, "238,00", "8400", "18", "02.03", "1200", "Erlöse Nachtrag");
+            beide = await Buchungen(client);
+            var grid = Find<MyDataGridView>(view, "gridView");
+            zeilen.nachZweiter = grid.RowCount;
+
+            antwort = DialogResult.Yes;
+            LoeschenKlicken(view, 0);
+            await Abwarten(() => grid.RowCount < 2);
+            zeilen.nachJa = grid.RowCount;
+        }, _ =>
+        {
+            fragen++;
+            return antwort;
+        });
+
+        Assert.Equal(["Buchung löschen", "Buchung löschen"], meldungen);
+        Assert.Equal(["17", "18"], beide.Select(x => x.Beleg).OrderBy(x => x).ToList());
+        Assert.Equal((2, 1), zeilen);
+        var rest = Assert.Single(await Buchungen(client));
+        Assert.Contains((rest.Beleg, rest.Betrag.InEur), beide.Select(x => (x.Beleg, x.Betrag.InEur)));
+    }
+
+    /// <summary>
     /// A counter account typed with its tax key (9 on the main account 4930 or its sub-account 4940),
     /// not yet in the client: the account is created (a sub-account under its number without the key,
     /// with the chart's name offered) and the posting books its input tax.
